Rx120 print-recording requests whose mode is not one of the known values (1 receipt, 2 detail, 3 both) still write the order head back unchanged. When the business dates match, they also push a "ReceiptPrint" broadcast of that unchanged head to every terminal. That means a needless database write and needless client refreshes. The stamping code also repeats the receipt and detail assignments for the combined mode. We want unknown modes to answer success without touching or broadcasting the head, and to leave a trace in the server log. Valid modes must behave exactly as they do today.

Today `Rx120Proc` looks up the company and the order head, then runs a `switch` on `rx120i.t.Mode`. Case 1 copies the six receipt fields. Case 2 copies the four detail fields. Case 3 repeats both blocks verbatim. There is no default branch. Whatever the mode, execution falls through to `head.Update(update, head.F)`. If `company.F.TDate == head.F.GDate`, the prepared `rx110Send` is then filled in and queued on the thread pool. The existing comment even says so: "any other mode changes nothing, but the head is still written back below."

So a request with mode 0, or any value outside 1 to 3, costs a full update of the head row. Where the dates match, it also costs an `Rx110Send` broadcast with `Trans` set to "ReceiptPrint", though nothing was printed or recorded. Every connected terminal then reprocesses an order that has not changed. It also makes the mode look meaningful to readers when for those values it is not.

A second weakness is structural. The receipt and detail assignments appear twice, once for their own mode and once inside case 3. Any future change to what a receipt stamp records has to be made in two places. The `Rx110Send` object is also built at the top of `Rx120Proc`, before the company lookup. It is a placeholder whose `Head` is later overwritten, and it is built even on the paths that return an error or never broadcast.

My plan has three parts. First, I give the three modes named constants next to `thisLock`. Second, I move the stamping into one private helper that derives two flags from the mode. The receipt flag is set for modes 1 and 3, the detail flag for modes 2 and 3. The helper applies each block once and returns false when neither flag is set. Third, I move the broadcast preparation into a second helper that builds the `Rx110Send` only when it is actually about to be queued. `Rx120Proc` then reads as lookup, stamp, save, broadcast.

When the stamping helper returns false, `Rx120Proc` writes a line through `Bf.Putfile` with the address, port, order number and mode, and returns `ret`, which is still true. The caller then commits an empty transaction. It sends the response it already prepared: the echoed transaction name, an empty result type and message, and result code 0.

I considered answering an unknown mode with a new error code instead. But the response codes in use here (40, 10, 12 and 9999) are something clients switch on. A new code would be a protocol change, and it would turn a request that succeeds today into a failure. Keeping the answer identical and only dropping the pointless write and broadcast is the conservative choice. The log line means an unexpected mode is no longer silent.

I also considered keeping the `switch` and adding a `default` that returns early. That would fix the write but leave the duplicated case 3. Since the stamping is being touched anyway, the two-flag form removes the duplication without changing what any valid mode writes. For mode 3 the receipt fields are still assigned before the detail fields. They are disjoint fields, so order does not matter anyway.

The order of checks stays the same. The company lookup and the head lookup still come first. A request with an unknown mode for a missing company still gets code 40, and one for a missing order still gets code 10. The mode is only consulted once both records exist. What does change for unknown modes is that `head.Update` is no longer called. A failing update can therefore no longer turn such a request into code 12, and no broadcast is queued. I mention both in the task because a terminal relying on that broadcast would notice.

The broadcast helper sets exactly what the old block did. `Head` becomes `head.F`, `Detail` an empty array, `TableUpdate` and `ReserveUpdate` 1, `Query` an empty string array and `Trans` "ReceiptPrint". It then queues `rx110Send.Execute` with `ThreadPool.QueueUserWorkItem`. The empty `Detail` array keeps its comment about `Detail.Length`. The only difference is that `Head` is no longer first set to a fresh `IOrderHead.StructIOrderHead()`. That value was always replaced before `Execute` could run, and those setters are probably plain field stores, so dropping it should be invisible. The condition `company.F.TDate == head.F.GDate` stays in `Rx120Proc` with its comment, so the reason for broadcasting stays where the decision is made.

One detail about the helper signatures: `head.F` is assigned field by field in the current code, and `rx110Send.Head = head.F` copies it. The type is probably a struct. So I pass the `IOrderHead` itself and assign `head.F.ReceiptDate` and the others through it, exactly as the existing lines do, instead of passing `head.F` by value. Passing it by value would silently stamp a copy. The stamps still use `_currDate` and `_currTime`, captured at the start of `Rx120Socket`, so every field written by one request shares one date and time. Both helpers run inside the existing `try` in `Rx120Proc`, so an exception from stamping or queueing still becomes code 9999 and a rollback.

Mode comparisons use `==` against the int constants. Whatever numeric type `Mode` has, the current `case 1:` labels compile, so those comparisons will too. The file header describes `Rx120Proc`'s behaviour, so I extend it to say that other modes leave the head untouched and answer success. The comment above the stamping call is rewritten the same way, because its old last clause becomes false.

Two examples. Take a mode 2 request for an existing order whose `GDate` equals the company's `TDate`. Today it stamps `DetailDate`, `DetailTime`, `DetailUser` and `DetailCount`, updates the head, queues a "ReceiptPrint" broadcast and answers code 0. Afterwards it does exactly the same. Now take a mode 5 request for the same order. Today it leaves every field as read, still calls `head.Update`, queues the same broadcast and answers code 0. Afterwards it answers code 0 with an empty message. The head is not written, nothing is queued, and the server log gains a "Rx120.Proc Skip" line ending in ".Mode=5".

A test should pin down four things. Modes 1, 2 and 3 stamp exactly the fields they stamp today. Mode 3 sets both groups with the same date and time. A mode such as 0 or 4 returns true, leaves `rx120i.h.B` with result code 0, and performs no head update and no broadcast. Missing-company and missing-order errors keep codes 40 and 10 regardless of mode. A broadcast case should also check that the queued `Rx110Send` carries the updated head, an empty detail array, an empty query array and "ReceiptPrint".

@@ -3,8 +3,10 @@
  * the client over the same socket. Rx120Socket parses the request, records the sender in CSLogin
  * and wraps Rx120Proc in one BData transaction. It commits or rolls back according to Rx120Proc's
  * result, then sends the response built in rx120i.h. Rx120Proc looks up the company and order,
- * stamps the print fields chosen by the request mode and saves the head. When the company's TDate
- * equals the order's GDate, it also queues an Rx110Send broadcast of the updated head.
+ * stamps the print fields chosen by the request mode and saves the head. A mode other than receipt,
+ * detail or both leaves the head untouched and answers success without saving or broadcasting.
+ * When the company's TDate equals the order's GDate, it also queues an Rx110Send broadcast of the
+ * updated head.
  */
 using System;
 using System.Text;
@@ -26,6 +28,13 @@
     {
         //--- defines -------------------
         public static object thisLock = new object();
+
+        /// <summary>
+        /// Request modes of Rx120: 1 stamps the receipt fields, 2 the detail fields and 3 both.
+        /// </summary>
+        private const int ModeReceipt = 1;
+        private const int ModeDetail = 2;
+        private const int ModeBoth = 3;
 
         private string _currAddress = "";
         private string _currPort = "";
@@ -149,12 +158,6 @@
                     head = new IOrderHead("iOrderStockH");
                 }
 
-                GalviRen.Server.Rx110Send rx110Send = new GalviRen.Server.Rx110Send();
-                rx110Send.Head = new IOrderHead.StructIOrderHead();
-                // An empty detail array, rather than null, keeps Rx110Send.Execute from failing on
-                // Detail.Length.
-                rx110Send.Detail = new IOrderDetail.StructIOrderDetail[0];
-
                 # region 会社の取得 
                 // Each failure sets result type S with its own code and returns false so the
                 // caller rolls back: 40 for an unknown company, 10 for a missing order and 12 for
@@ -174,36 +177,13 @@
                 }
                 # endregion
 
-                // Mode 1 stamps the receipt fields, mode 2 the detail fields and mode 3 both; any
-                // other mode changes nothing, but the head is still written back below.
-                switch (rx120i.t.Mode)
-                {
-                    case 1:
-                        head.F.ReceiptDate = _currDate;
-                        head.F.ReceiptTime = _currTime;
-                        head.F.ReceiptCode = rx120i.t.Head.ReceiptCode;
-                        head.F.ReceiptUser = rx120i.t.Head.ReceiptUser;
-                        head.F.ReceiptKin = rx120i.t.Head.ReceiptKin;
-                        head.F.ReceiptCount = rx120i.t.Head.ReceiptCount;
-                        break;
-                    case 2:
-                        head.F.DetailDate = _currDate;
-                        head.F.DetailTime = _currTime;
-                        head.F.DetailUser = rx120i.t.Head.DetailUser;
-                        head.F.DetailCount = rx120i.t.Head.DetailCount;
-                        break;
-                    case 3:
-                        head.F.ReceiptDate = _currDate;
-                        head.F.ReceiptTime = _currTime;
-                        head.F.ReceiptCode = rx120i.t.Head.ReceiptCode;
-                        head.F.ReceiptUser = rx120i.t.Head.ReceiptUser;
-                        head.F.ReceiptKin = rx120i.t.Head.ReceiptKin;
-                        head.F.ReceiptCount = rx120i.t.Head.ReceiptCount;
-                        head.F.DetailDate = _currDate;
-                        head.F.DetailTime = _currTime;
-                        head.F.DetailUser = rx120i.t.Head.DetailUser;
-                        head.F.DetailCount = rx120i.t.Head.DetailCount;
-                        break;
+                // Mode 1 stamps the receipt fields, mode 2 the detail fields and mode 3 both. Any
+                // other mode has nothing to record, so the head is neither written back nor
+                // broadcast and the empty result prepared by the caller is answered as success.
+                if (StampPrintFields(head, rx120i) == false)
+                {
+                    GalviRen.Common.Bf.Putfile(GalviRen.Common.Bf.EventType.MsgNORMAL, "Rx120.Proc Skip     .IP=" + _currAddress + ".Port=" + _currPort + ".OrderNo=" + rx120i.t.Head.OrderNo + ".Mode=" + rx120i.t.Mode);
+                    return ret;
                 }
 
 
@@ -218,15 +198,7 @@
                 // broadcast; otherwise the change is saved without notifying any terminal.
                 if (company.F.TDate == head.F.GDate)
                 {
-                    rx110Send.Head = head.F;
-                    rx110Send.TableUpdate = 1;
-                    rx110Send.ReserveUpdate = 1;
-                    // An empty query array makes Rx110Send send a query count of 0, and
-                    // TableUpdate and ReserveUpdate of 1 are passed along in the header.
-                    rx110Send.Query = new string[0];
-                    rx110Send.Trans = "ReceiptPrint";
-                    //クライアントデーモンへ注文データを送信する
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(rx110Send.Execute));
+                    QueueReceiptBroadcast(head);
                 }
                 #endregion
                 # endregion
@@ -243,5 +215,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 印刷区分に応じて印刷項目を設定する
+        /// </summary>
+        /// <param name="head"></param>
+        /// <param name="rx120i"></param>
+        /// <returns>false when the mode is none of receipt, detail or both; the head is then left untouched</returns>
+        private bool StampPrintFields(IOrderHead head, Rx120i rx120i)
+        {
+            bool receipt = (rx120i.t.Mode == ModeReceipt || rx120i.t.Mode == ModeBoth);
+            bool detail = (rx120i.t.Mode == ModeDetail || rx120i.t.Mode == ModeBoth);
+            if (receipt == false && detail == false)
+            {
+                return false;
+            }
+            if (receipt == true)
+            {
+                head.F.ReceiptDate = _currDate;
+                head.F.ReceiptTime = _currTime;
+                head.F.ReceiptCode = rx120i.t.Head.ReceiptCode;
+                head.F.ReceiptUser = rx120i.t.Head.ReceiptUser;
+                head.F.ReceiptKin = rx120i.t.Head.ReceiptKin;
+                head.F.ReceiptCount = rx120i.t.Head.ReceiptCount;
+            }
+            if (detail == true)
+            {
+                head.F.DetailDate = _currDate;
+                head.F.DetailTime = _currTime;
+                head.F.DetailUser = rx120i.t.Head.DetailUser;
+                head.F.DetailCount = rx120i.t.Head.DetailCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 更新後のヘッダーをクライアントデーモンへ送信する
+        /// </summary>
+        /// <param name="head"></param>
+        private void QueueReceiptBroadcast(IOrderHead head)
+        {
+            GalviRen.Server.Rx110Send rx110Send = new GalviRen.Server.Rx110Send();
+            rx110Send.Head = head.F;
+            // An empty detail array, rather than null, keeps Rx110Send.Execute from failing on
+            // Detail.Length.
+            rx110Send.Detail = new IOrderDetail.StructIOrderDetail[0];
+            rx110Send.TableUpdate = 1;
+            rx110Send.ReserveUpdate = 1;
+            // An empty query array makes Rx110Send send a query count of 0, and
+            // TableUpdate and ReserveUpdate of 1 are passed along in the header.
+            rx110Send.Query = new string[0];
+            rx110Send.Trans = "ReceiptPrint";
+            //クライアントデーモンへ注文データを送信する
+            ThreadPool.QueueUserWorkItem(new WaitCallback(rx110Send.Execute));
+        }
     }
 }
